A model derived from the MVP model base class has no way to announce a change by itself. DataChanged fires only when a locker taken from the model is disposed and finds the model modified. So a plain property setter, the most common way to change a model, changes the data without anyone being told unless the caller wraps every assignment in a locker, which also clones the whole model each time. Derived models need a cheap way to report a change, or to assign a field and report only when the value really differs. A single change should fire at once, and changes made under a locker should still be batched into one event.

Today the model fires DataChanged from only one path. The Locker property creates a LockManager on first read, pushes one lock and hands out an EventLocker. When that locker is released, PopDelayChanged ORs its modified flag into MustFireChangeEvent and decrements the counter. At zero it calls AutoFireChanged, which reads the flag, resets it and raises the event if the flag was set. Nothing else in the class sets MustFireChangeEvent to true, so a change that does not pass through a locker is never announced.

For a derived model that means a setter which writes to its backing field is silent. Take a model like the Point used in the tests, with integer fields m_x and m_y. If some code sets m_x from 0 to 5 directly, DataChanged does not fire, and a presenter listening to it keeps showing the stale value. The only workaround is for every caller to take a locker around every assignment. Going by the comment on Locker, each read clones the model, and the comment on Equals says the modification test at release rests on comparing against that clone. Paying for a full clone and an equality check to report a single field write is wasteful. It also puts the burden on callers rather than on the model, which is the one that knows when its data changed.

What is missing is a way for the model to report its own changes that still respects the locking scheme. If no lock is held, the change should fire DataChanged immediately. If a lock is held, possibly several nested ones, the change should only be recorded, and the event should fire once when the outermost lock is released, exactly as it does now for locker-detected changes.

The existing pieces already support this. MustFireChangeEvent is the pending flag, Delayed says whether any lock is held, and AutoFireChanged raises the event and clears the flag. So I add a protected NotifyChanged that sets MustFireChangeEvent to true and, when Delayed is false, calls AutoFireChanged. Under a lock it just leaves the flag set. PopDelayChanged ORs its own modified argument into the flag rather than overwriting it, so a change reported under a lock survives until the final pop and fires there. I do not have to touch LockManager's logic, only its comment, which currently describes the OR as combining nested lock flags alone.

On top of that I add SetProperty, which takes a backing field by ref and a new value. It compares the two, assigns and calls NotifyChanged only if they differ, and returns whether it modified anything. This is the shape a setter actually needs, and it keeps the promise made in the Locker remarks that events fire only when the model really changed. A setter that assigns the same value should not produce an event. The comparison uses EqualityComparer of the field type's Default, which handles nulls for reference types and avoids boxing for value types. An overload takes an explicit IEqualityComparer for fields such as strings compared case-insensitively or floating-point values with a tolerance. If that comparer is null, it falls back to the default rather than throwing, so a setter can pass through an optional comparer. That needs System.Collections.Generic, which the file does not import yet.

I considered the other route the code suggests: having setters take a locker internally, using the Locker property and disposing it. That works with no new code in the base class, but every assignment then clones the model and runs Equals. It is also harder to get right inside a setter, because the locker must be disposed on every path. Reporting through the pending flag costs nothing and reuses the counter that is already there.

I also considered making AutoFireChanged itself public or having setters call it after setting the flag. Then every derived class would have to repeat the Delayed check, and forgetting it would fire events in the middle of a batch. Wrapping the check in NotifyChanged keeps that rule in one place.

A few edge cases matter. Delayed returns false until Locker has been read at least once, because m_locker is still null. So on a model whose locker was never taken, NotifyChanged fires immediately, which is the correct outcome. I extend that comment to say so. If Delayed is overridden in a derived class, NotifyChanged honours the override because it goes through the virtual property, as does MustFireChangeEvent.

Re-entrancy is another case. AutoFireChanged clears the flag before invoking handlers, so if a DataChanged handler changes the model through SetProperty outside any lock, a fresh event fires from inside the handler. That is consistent with the existing comment that handler changes are tracked anew. A handler that always writes a new value would recurse, but that is the handler's fault and equally true of any notifying model. If a handler throws, the flag is already cleared, so no stale fire is left pending. That matches the current behaviour.

Mixing both paths inside one batch also needs to work. Suppose a setter uses SetProperty while a locker is held and the locker later also detects the modification through its clone comparison. The flag is set by the setter and ORed again at pop, and AutoFireChanged runs only when the counter reaches zero, so the event still fires once. Inside two nested lockers, setting m_x and then m_y leaves the flag true while the count goes 2, 1, 0. Nothing fires at 1, and one event fires at 0. Today the same sequence fires only if the locker's comparison notices the change, and field writes outside any locker fire nothing at all.

For a single write with no lock on a Point where m_x is 0, SetProperty(ref m_x, 5) today has no equivalent, and a direct assignment fires nothing. With the new code it assigns 5, fires DataChanged once and returns true. Calling SetProperty(ref m_x, 5) a second time finds equal values, fires nothing and returns false.

Nothing existing changes behaviour. Locker, the event accessors, Equals and AutoFireChanged keep their code. The new members are protected, so no outside caller is affected. The Point model, which only overrides Clone, Equals and GetHashCode, compiles and behaves as before. The names NotifyChanged and SetProperty do not clash with anything it defines.

The documentation needs to follow the change. I add a remark to the class summary saying how derived models report changes. The DataChanged remarks now describe both ways the event fires and that it fires once per outermost release. The Locker remarks mention that setters reporting their own changes do not need a locker for a single assignment, while their reports inside a locker are still batched.

Tests should pin down several things. Outside a lock, SetProperty with a different value fires exactly once and returns true. With an equal value it fires nothing and returns false, including null-to-null for a reference field. Inside nested lockers, changes fire a single event only after the outer locker is disposed, and not after the inner one. A custom comparer that treats two values as equal suppresses the event. A null comparer behaves like the default. NotifyChanged on a model whose Locker was never read fires immediately.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.Prometheus.Mvp
 {
     /// <summary>
     /// Model base class
     /// </summary>
+    /// <remarks>Derived models report their own changes through <see cref="NotifyChanged"/>
+    /// or by assigning backing fields with <see cref="SetProperty{TValue}(ref TValue, TValue)"/>.
+    /// Changes made while a lock from <see cref="Locker"/> is held are batched into one event.</remarks>
     /// <typeparam name="T">type of model</typeparam>
     public abstract class ModelBase<T> : ICloneable, IEquatable<Object>, IEventLocker where T : class
     {
@@ -55,8 +59,9 @@
             /// <param name="modified">has something been modified during thin locking?</param>
             public void PopDelayChanged(Boolean modified)
             {
-                // Modification flags from nested locks are OR-ed together, so a change made under
-                // any inner lock still fires at the outermost pop.
+                // Modification flags from nested locks are OR-ed together, together with changes
+                // reported through NotifyChanged while locked, so a change made under any inner
+                // lock still fires at the outermost pop.
                 m_parent.MustFireChangeEvent = m_parent.MustFireChangeEvent | modified;
                 m_delayCount--;
                 // Only the outermost pop fires. Clamping at zero means an extra pop cannot leave
@@ -96,6 +101,56 @@
         }
 
         /// <summary>
+        /// Reports that the model's data has been changed.
+        /// </summary>
+        /// <remarks>Outside of a lock the DataChanged event is fired immediately.
+        /// While a lock obtained from <see cref="Locker"/> is held the change is only
+        /// recorded and the event is fired once, when the outermost lock is released.</remarks>
+        protected void NotifyChanged()
+        {
+            MustFireChangeEvent = true;
+
+            if (!Delayed)
+                AutoFireChanged();
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and reports a change
+        /// if the value differs from the current one.
+        /// </summary>
+        /// <typeparam name="TValue">type of the field</typeparam>
+        /// <param name="field">backing field to assign</param>
+        /// <param name="value">new value</param>
+        /// <returns>true if the field has been modified</returns>
+        protected Boolean SetProperty<TValue>(ref TValue field, TValue value)
+        {
+            return SetProperty(ref field, value, EqualityComparer<TValue>.Default);
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and reports a change
+        /// if the comparer considers the value different from the current one.
+        /// </summary>
+        /// <typeparam name="TValue">type of the field</typeparam>
+        /// <param name="field">backing field to assign</param>
+        /// <param name="value">new value</param>
+        /// <param name="comparer">comparer deciding whether the value has changed;
+        /// the default comparer is used if null</param>
+        /// <returns>true if the field has been modified</returns>
+        protected Boolean SetProperty<TValue>(ref TValue field, TValue value, IEqualityComparer<TValue> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<TValue>.Default;
+
+            if (comparer.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Specifies if changes are fired immediately or are delayed
         /// </summary>
         /// <remarks>There can be more than one delayed operation, which can be
@@ -104,7 +159,8 @@
         {
             get
             {
-                // Delayed stays false until Locker has been read at least once.
+                // Delayed stays false until Locker has been read at least once, so on such
+                // a model NotifyChanged fires immediately.
                 return m_locker != null && m_locker.Delayed;
             }
         }
@@ -112,6 +168,9 @@
         /// <summary>
         /// Gets called when the model's data got changed
         /// </summary>
+        /// <remarks>Fired when a lock from <see cref="Locker"/> is released on a modified
+        /// model, or when the model reports a change through <see cref="NotifyChanged"/>.
+        /// Changes made under nested locks fire once, at the outermost release.</remarks>
         public event EventHandler DataChanged
         {
             add { m_changeEvent += value; }
@@ -155,7 +214,10 @@
         /// <returns>event locking class</returns>
         /// <remarks>The implementation ensures that new events are only fired when
         /// the model is modified. There is no need to check for modification
-        /// in here unless you want to to avoid tests.</remarks>
+        /// in here unless you want to to avoid tests.
+        /// Setters that report their own changes through <see cref="NotifyChanged"/> or
+        /// <see cref="SetProperty{TValue}(ref TValue, TValue)"/> need no locker for a single
+        /// assignment; within a locker those reports are batched as well.</remarks>
         public virtual EventLocker Locker
         {
             get
